Malformed numbers in a panel result are hard to act on. A bad or oversized `count` attribute, or bad text in a count result, escapes as a bare FormatException or OverflowException. These say nothing about which element was at fault or where it is. Parsing also follows the machine's current culture.

A count result whose number is split by a comment, such as `<count>4<!-- -->2</count>`, gives 2 today instead of 42.

Wanted: numbers read culture-independently, with the whole count text taken as one value. Any malformed number should raise InvalidResultException naming the element and, when known, its line and position.

Integers are read in two places in this parser, and both use a bare int.Parse. ReadCount turns the `count` attribute into an int for AttributeValue.Parse and CategoryData.Parse. Count.ParseText turns the text under the count element into Value. int.Parse without a format provider uses the current culture. It throws FormatException for text that is not an integer and OverflowException for one that does not fit in an int. Neither exception says which attribute or element held the text, or where in the answer it was. The only error type this class raises on purpose is InvalidResultException, from GetInstance for an unknown format. PanelParser calls GetInstance and Parse back to back, so its callers probably already expect that type and no other.

The second weakness is in how Count gets its text. Parse hands each Text or CDATA node lying directly under the format element to ParseText, one node at a time. Count.ParseText assigns Value from each node it receives. One number written as two nodes, because of a comment or a CDATA section in the middle, is parsed in pieces. For `<count>4<!-- x -->2</count>` the reader yields the text 4, a comment, then the text 2. Value is first set to 4, then overwritten with 2, and the result says 2. For `<count>4<!-- x -->y</count>` the first piece parses and the second throws FormatException, even though the fault is the whole text 4y.

The fix for the text has to gather the pieces first and parse them once. Parse has no moment today when a subclass learns that the format element is finished. I am giving Result a second hook beside ParseText, EndParse. It is internal virtual, empty in the base, and Parse calls it after its loop ends. In the normal case the reader then stands on the format element's end tag. That gives the error a real location and keeps the reading contract intact: every helper still stops on an end tag.

I could instead accumulate inside Parse and call ParseText once with the joined string. But Parse would then need to know that only one format cares about text, and every format would pay for a buffer. Keeping the buffer in Count and the hook in the base leaves the other formats untouched. Their EndParse does nothing, so their results and reader positions are exactly as before.

Count now appends each node to a StringBuilder in ParseText and remembers that it saw text. In EndParse it trims the joined text and parses it. The old semantics have to hold for the cases that worked. If no Text or CDATA node arrived at all, Value stays 0. That covers `<count></count>` and a count holding only whitespace or comments, since whitespace-only content comes through as Whitespace nodes that Parse never forwards. The empty `<count/>` never reaches the loop or EndParse, so it also keeps 0. If some text did arrive but is blank after trimming, that used to be a parse failure and must stay one, now as InvalidResultException. The `_hasText` flag keeps that distinction, so an empty CDATA section still counts as text that is not a number.

For the numbers themselves, one helper, ParseInteger, serves both call sites. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse applies by default: leading and trailing white space and a leading sign. Every attribute value that parsed before still parses to the same int under a culture whose signs match the invariant one. TryParse returns false both for non-numeric text and for out-of-range values. That folds the FormatException and OverflowException cases into one InvalidResultException, and the helper adds a description of where the text came from.

The location comes from a second helper, Error. It checks whether the reader implements IXmlLineInfo and HasLineInfo returns true, and if so appends the line and position to the message. Readers built over text report these. A reader without line information simply gets a message without a location, rather than a misleading "line 0". Error returns the exception instead of throwing it, so the `throw` stays visible at the call site, as it does in GetInstance.

For attributes the reader is on the element's start tag when ReadCount runs. The message can name the element through reader.Name, and the position points at that start tag. For example, a values answer with `<value count="3x">red</value>` currently throws FormatException from int.Parse. With the new lines it raises InvalidResultException with "Invalid integer in count attribute of <value>: '3x'" followed by the line and position of that tag. A category whose count is 99999999999 gives an OverflowException today. It now gives the same kind of message naming the category element. A missing count attribute still gives 0, because ReadCount only parses when GetAttribute returns a value.

For the count result the error names `<count>` literally and points at the end tag, where the reader stands during EndParse. I do not use reader.Name there. If input ended early, the reader would not be on that element and the name would be wrong or empty. With the new lines, `<count>4<!-- x -->2</count>` gives Value 42, and `<count> 42 </count>` still gives 42. `<count>4<!-- x -->y</count>` raises one InvalidResultException about '4y' instead of leaving 4 set and then throwing FormatException.

Some comments become false and need mending. The header of the class does not mention number handling. It should say that numbers are read in the invariant culture and that malformed ones raise InvalidResultException with the element and, when known, the position. ReadCount's comment still promises FormatException from int.Parse. Count's comment says blank text throws FormatException. The note in Parse that text goes to ParseText should say it arrives node by node and is followed by EndParse. The ParseText summary should say that Count only gathers text now. AttributeValue.Parse and CategoryData.Parse read the count while on the start tag, and their comments should say that a bad count is reported there. The new import is System.Globalization, for NumberStyles and CultureInfo.

A caller would notice three things. The exception type for malformed numbers changes from FormatException or OverflowException to InvalidResultException, with a message that names the element and position. A split count now reads as one number. Parsing no longer depends on the current culture. Everything else keeps its current behaviour: reader positions, list order, tickets, Selected, FacetRange's text values and the empty-element cases.

Tests should pin several cases. A values result and a category list whose count attribute is non-numeric, and one whose count is out of range, should each raise InvalidResultException whose message contains the element name. A count result split by a comment should give the joined number. A count with non-numeric text should raise InvalidResultException. An empty count and one holding only a comment should both give 0. The existing assertions, with counts of 3 on values and categories, should pass unchanged.

@@ -5,9 +5,12 @@
  * child element to the subclass's ParseItem and each text node to ParseText. Every reading helper
  * leaves the reader on the end tag of the element it was given, so the enclosing loop's next Read
  * lands on the following sibling. Lists, facets and category trees fill collections owned by the
- * result objects.
+ * result objects. Numbers are read in the invariant culture, and one that is not an integer, or
+ * does not fit in an int, raises InvalidResultException naming the element it came from and, when
+ * the reader knows them, the line and position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -101,7 +104,8 @@
             // ParseItem must leave the reader on the child's end tag, or on the child itself when
             // it is empty. Otherwise the loop would go on into the child and hand its inner
             // elements to ParseItem as if they were items. Text lying directly under the format
-            // element, as in <count>42</count>, goes to ParseText.
+            // element, as in <count>42</count>, goes to ParseText one node at a time, so a comment
+            // inside the text splits it into two calls.
             while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -113,6 +117,10 @@
                     ParseText(reader.Value);
                 }
             }
+            // The whole format element has been read, so a subclass that gathers its text across
+            // several nodes can now check it as one value. Unless the input ended early, the
+            // reader is on the format element's end tag, which is where errors are reported.
+            EndParse(reader);
         }
 
         /// <summary>Reads one child element of the format element and stops on its end tag.</summary>
@@ -125,10 +133,20 @@
         }
 
         /// <summary>
-        /// Text directly inside the format element is dropped unless a subclass overrides this;
-        /// only Count does.
+        /// Each text or CDATA node directly inside the format element, in document order. The
+        /// text is dropped unless a subclass overrides this; only Count does, and it only gathers
+        /// the text until EndParse.
         /// </summary>
         internal virtual void ParseText(string text)
+        {
+        }
+
+        /// <summary>
+        /// Called once after the content of a non-empty format element, with the reader on its end
+        /// tag. Nothing happens unless a subclass overrides this; only Count does, to parse the
+        /// text it gathered.
+        /// </summary>
+        internal virtual void EndParse(XmlReader reader)
         {
         }
 
@@ -181,9 +199,40 @@
         static int ReadCount(XmlReader reader)
         {
             string count = reader.GetAttribute("count");
-            // A missing count attribute gives 0. A value that is not an integer makes int.Parse
-            // throw FormatException.
-            return count == null ? 0 : int.Parse(count);
+            // A missing count attribute gives 0. A value that is not an integer, or is out of the
+            // int range, raises InvalidResultException naming the element that carries it and
+            // located at its start tag, where the reader still is.
+            return count == null ? 0 : ParseInteger(reader, count, "count attribute of <" + reader.Name + ">");
+        }
+
+        /// <summary>
+        /// The text as an int in the invariant culture, allowing surrounding white space and a
+        /// leading sign; anything else raises InvalidResultException saying what held the text.
+        /// </summary>
+        static int ParseInteger(XmlReader reader, string text, string what)
+        {
+            int value;
+            // TryParse reports both text that is not a number and a number outside the int range
+            // by returning false, so neither escapes as FormatException or OverflowException.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Error(reader, "Invalid integer in " + what + ": '" + text + "'");
+            }
+            return value;
+        }
+
+        /// <summary>An InvalidResultException whose message ends with where the reader stands.</summary>
+        static InvalidResultException Error(XmlReader reader, string message)
+        {
+            // Readers over text know the line and position of the current node. A reader without
+            // that information gets a message with no location rather than a line of 0.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " at line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture)
+                    + ", position " + lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture);
+            }
+            return new InvalidResultException(message);
         }
 
         sealed class NullFormat : Result
@@ -268,15 +317,37 @@
 
         public sealed class Count : Result
         {
+            // The text nodes directly under the count element, joined in document order. A
+            // comment or CDATA section splits the number into several nodes, so nothing is parsed
+            // until EndParse has all of it.
+            private readonly StringBuilder _text = new StringBuilder();
+
+            // Whether any text or CDATA node arrived, even an empty one. Whitespace-only content
+            // comes as whitespace nodes, which Parse does not pass on.
+            private bool _hasText;
+
             public override ResultType Type { get { return ResultType.Count; } }
 
             public int Value { get; private set; }
 
             internal override void ParseText(string text)
             {
-                // Surrounding whitespace is trimmed, so <count> 42 </count> gives 42. Non-numeric
-                // or blank text throws FormatException, and an empty element leaves Value at 0.
-                Value = int.Parse(text.Trim());
+                _hasText = true;
+                _text.Append(text);
+            }
+
+            internal override void EndParse(XmlReader reader)
+            {
+                // An element with no text, like <count></count> or one holding only a comment,
+                // leaves Value at 0, as does the empty <count/>, which never gets here.
+                if (!_hasText)
+                {
+                    return;
+                }
+                // Surrounding whitespace is trimmed, so <count> 42 </count> gives 42 and
+                // <count>4<!-- x -->2</count> gives 42. Text that is blank or not an integer
+                // raises InvalidResultException located at the count end tag.
+                Value = ParseInteger(reader, _text.ToString().Trim(), "<count>");
             }
         }
 
@@ -325,7 +396,8 @@
             {
                 // All attributes are taken while the reader is on the start tag, before ReadText
                 // consumes the content. Selected is true only for the exact string true, so True
-                // or 1 give false.
+                // or 1 give false. A count that is not an integer raises InvalidResultException
+                // located at this start tag.
                 var value = new AttributeValue { Count = ReadCount(reader), Ticket = reader.GetAttribute("ticket"), Selected = reader.GetAttribute("selected") == "true" };
                 value.Text = ReadText(reader);
                 return value;
@@ -400,7 +472,8 @@
             internal static CategoryData Parse(XmlReader reader)
             {
                 // Reads attributes only and leaves the reader on the start tag, so callers must
-                // consume the element's content themselves.
+                // consume the element's content themselves. A count that is not an integer raises
+                // InvalidResultException located at this start tag.
                 return new CategoryData { Key = reader.GetAttribute("key"), DisplayName = reader.GetAttribute("display_name"), Count = ReadCount(reader), Ticket = reader.GetAttribute("ticket") };
             }
         }
